Transport bins in the scan-in process model are not tied to the pick list they were scanned for. After the user moves to another pick list, the previous scanned bin and selectable bins are still there, so goods could be matched to the wrong bin. Loading a different pick list should start with no transport bins, while reloading the same one keeps them. Removing the bin that is currently scanned should also drop that scan. The selectable bins should be an empty list, never null, as documented. Screens should be able to ask directly whether a bin is scanned and whether any remain selectable.

The process model holds three pieces of state: Picklist, TransportBin and TransportBins. Only the first follows the pick list the user is on. InitializeModel builds a new ScanInModel and assigns it, and the comment above that assignment says outright that the two bin properties are left alone and keep whatever was set before. So the class knows about the gap and leaves it to each caller to remember a follow-up call.

Take a concrete case. The user loads pick list 101, the selectable bins are 7 and 8, and bin 7 is scanned. The same process model then gets InitializeModel with id 202. Under the present lines Picklist describes 202 while TransportBin is still bin 7 and TransportBins still holds 7 and 8. If the next step reads TransportBin before a new scan arrives, it sees a bin that belongs to 101. With the new lines the same call ends with Picklist for 202, TransportBin null and TransportBins empty.

The simplest cure would be to clear the bins on every InitializeModel call, but I don't want that. The method takes the detail list as an argument, so a screen can plausibly call it again with the same id just to refresh quantities. Wiping the bins then would force the user to scan the bin again for a pick list they never left. I therefore compare the outgoing Picklist.Id with the incoming id and clear only when they differ. In the example, calling InitializeModel with 101 a second time keeps bin 7 scanned and both bins listed.

The first load needs its own thought, because Picklist is null until InitializeModel has run once. I treat that as "no previous pick list", so nothing is cleared. It avoids dereferencing null, and it also keeps bins that a caller set on a fresh model before loading the first pick list. The comparison relies on ScanInModel exposing the id it was constructed with, which is probably so, since GetPicklistId is meant to return exactly that.

Order inside the method matters too. The comparison has to happen before the assignment, because afterwards the old id is gone. The clearing comes after the assignment, so that if the ScanInModel constructor throws, the model still holds the old pick list together with its own bins, instead of the old pick list with none. The constructor arguments stay exactly as they are, binGroup included.

One calling order does lose out: a caller that sets the bins for 202 first and only then loads 202 over 101 would have them cleared. The summary on TransportBin describes it as scanned after the pick list, so the documented flow runs the other way round. I still want to check the call sites of InitializeTransportBins for that order. ScanInScanPicklistViewModel creates new ScanInProcessModel instances itself, so where it does that before each load the stale state never arises, and this change does no harm there.

RemoveTransportBin has a smaller version of the same problem. It filters TransportBins by Id but never looks at TransportBin. With bins 7 and 8 listed and 7 scanned, removing 7 today leaves a list of just 8 while TransportBin still points at 7, a bin the model no longer offers. Afterwards the list is 8 and TransportBin is null. Removing 8 instead leaves the scan of 7 in place. I compare by Id, as the filter already does, because the scanned bin may well be a different BinDto instance from the one in the list. Any screen that removes a bin and then still reads TransportBin would notice, so that is the other call order to check.

The summary on TransportBins promises a list or an empty list, yet the property starts out null, and InitializeTransportBins stores null if that is what it receives. On a fresh model RemoveTransportBin therefore throws inside Where. I give the property an empty list as its initial value and let InitializeTransportBins turn null into an empty list. A non-null list is still stored as the same instance, so a caller that holds on to its list sees no difference. Code that tests TransportBins for null to mean "not loaded yet" would behave differently, but that reading contradicts the documented contract.

With those rules in place, two questions have reliable answers, and I expose them as HasTransportBin and HasSelectableTransportBins. They save each screen from spelling out a null check or a count, and RemoveTransportBin uses the first one itself. I compute them from the existing properties instead of storing flags, so they cannot drift. Like the properties they read, they raise no change notification; adding that would be a separate decision about the whole class.

The reset goes into a private ClearTransportBins next to the other helpers, so that the scan and the list are always dropped together. I keep it private because the pick list change should be what triggers it. The comment in InitializeModel needs rewriting, since its statement about untouched bins becomes false, and the summaries gain the new lifetime rule.

Tests should pin down five things: switching from 101 to 202 clears both properties; reloading 101 keeps both; bins set before the first load survive it; removing the scanned bin clears the scan, even through a different instance with the same Id, while removing another bin does not; and a new model, or one given null, reports an empty list with HasSelectableTransportBins false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class represents all information required to maintain the state of a ScanInModel to represent
-    /// the flow of a picklist through the ScanIn process.
+    /// the flow of a picklist through the ScanIn process. The transport bins held here belong to the
+    /// current picklist and are dropped when a different one is loaded.
     /// </summary>
     public class ScanInProcessModel : NotifyPropertyChangedBase, IPicklistProcessModel
     {
@@ -20,18 +21,30 @@
         public ScanInModel Picklist { get; private set; }
 
         /// <summary>
-        /// Transport Bin scanned by User after Picklist
+        /// Transport Bin scanned by User after Picklist. Null until a bin is scanned, and null again
+        /// once that bin is removed or a different Picklist is loaded.
         /// </summary>
         public BinDto TransportBin { get; private set; }
 
         /// <summary>
         /// List of selectable Transports Bins or Empty list
         /// </summary>
-        public IList<BinDto> TransportBins { get; private set; }
+        public IList<BinDto> TransportBins { get; private set; } = new List<BinDto>();
+
+        /// <summary>
+        /// Determines whether or not a Transport Bin is currently scanned for the Picklist
+        /// </summary>
+        public bool HasTransportBin => TransportBin != null;
+
+        /// <summary>
+        /// Determines whether or not there are Transport Bins left for the user to select
+        /// </summary>
+        public bool HasSelectableTransportBins => TransportBins.Count > 0;
 
         /// <summary>
         /// Initializes the <see cref="ScanInModel"/> inside the <see cref="ScanInProcessModel"/> with the <paramref name="id"/>
-        /// and <paramref name="isOneScanShipping"/> values following by the other required parameters/
+        /// and <paramref name="isOneScanShipping"/> values following by the other required parameters.
+        /// Loading a picklist with a different id also drops the transport bins of the previous one.
         /// </summary>
         /// <param name="id">A unique picklist identifier to be selected by the user</param>
         /// <param name="isOneScanShipping">
@@ -52,15 +65,22 @@
         public void InitializeModel(int id, bool isOneScanShipping, IList<PicklistDetailDto> picklistDetail
             , bool excludeSplitPicklists, string binGroup = null, int index = 0, bool IsBoxPhysicallyFullEnabled = false, string transportBin = "")
         {
+            // Until this method has run once, Picklist is null, and GetPicklistId and
+            // GetOrdersOnPicklist dereference it without a check. A first load is not a change of
+            // pick list, and neither is reloading the same id, so both keep the transport bins.
+            var isDifferentPicklist = Picklist != null && Picklist.Id != id;
+
             // Each call builds a new ScanInModel and replaces the previous Picklist outright, so
-            // nothing from an earlier pick list carries into it. TransportBin and TransportBins
-            // are not touched here, so after switching pick lists they still hold whatever was set
-            // before until InitializeTransportBin or InitializeTransportBins runs again. Until
-            // this method has run once, Picklist is null, and GetPicklistId and
-            // GetOrdersOnPicklist dereference it without a check. binGroup is passed through
+            // nothing from an earlier pick list carries into it. binGroup is passed through
             // unchanged, so a null value reaches ScanInModel as null.
             Picklist = new ScanInModel(id, isOneScanShipping, picklistDetail
             , excludeSplitPicklists, binGroup);
+
+            // Cleared last, so a ScanInModel that fails to build leaves the old state whole.
+            if (isDifferentPicklist)
+            {
+                ClearTransportBins();
+            }
         }
 
         /// <summary>
@@ -72,14 +92,24 @@
         /// <summary>
         /// Initializes the TransportBins inside the <see cref="ScanInProcessModel"/> with a <see cref="List{T}"/> of <see cref="BinDto"/>
         /// </summary>
-        /// <param name="transportBins">Possibles Transports Bins</param>
-        public void InitializeTransportBins(List<BinDto> transportBins) => TransportBins = transportBins;
+        /// <param name="transportBins">Possibles Transports Bins, null is held as an Empty list</param>
+        public void InitializeTransportBins(List<BinDto> transportBins) => TransportBins = transportBins ?? new List<BinDto>();
 
         /// <summary>
-        /// Remove a <see cref="BinDto"/> from a <see cref="ScanInProcessModel"/>
+        /// Remove a <see cref="BinDto"/> from a <see cref="ScanInProcessModel"/>. If it is the bin held in
+        /// <see cref="TransportBin"/>, that scan is dropped as well.
         /// </summary>
         /// <param name="transportBin">Scanned Transport Bin for Picklist</param>
-        public void RemoveTransportBin(BinDto transportBin) => TransportBins = TransportBins.Where(x => x.Id != transportBin.Id).ToList();
+        public void RemoveTransportBin(BinDto transportBin)
+        {
+            TransportBins = TransportBins.Where(x => x.Id != transportBin.Id).ToList();
+
+            // The scanned bin may be a different instance from the listed one, so compare by Id.
+            if (HasTransportBin && TransportBin.Id == transportBin.Id)
+            {
+                TransportBin = null;
+            }
+        }
 
         /// <summary>
         /// Calls this model's Picklist and gets its id. (This is so models implementing IPickListProcessModels
@@ -96,5 +126,15 @@
         /// <returns></returns>
         public int? GetOrdersOnPicklist() => Picklist.OrdersOnPicklist;
 
+        /// <summary>
+        /// Drops the scanned Transport Bin together with the selectable ones, so that neither is
+        /// left behind without the other.
+        /// </summary>
+        private void ClearTransportBins()
+        {
+            TransportBin = null;
+            TransportBins = new List<BinDto>();
+        }
+
     }
 }
